The HTTP DELETE step has no setting for whether a target that is already gone counts as success. Deleting something that another run has already removed is a normal outcome in cleanup workflows. Today the only choices are to let the step fail or to wrap it in extra error handling.

The step's settings should carry an optional "accept not found" switch. It is off by default, is loaded from and saved to the step parameters, and leaves existing saved steps unchanged. The activity can then read it from the settings to decide how to treat a not-found answer.

The binder holds the settings of a DELETE step. It has a URL, an optional result dataset name and an optional result variable name, on top of whatever HttpControlBinder contributes. Load calls the base version and then reads URL, RESULTDATASET and RESULTVARIABLE with p.GetString. Save calls the base version, always writes URL, and writes the two result keys only when they hold text. Nothing in these settings says how the step should react when the server reports that the resource does not exist. Every DELETE is therefore treated the same way, and a delete that is idempotent in intent cannot be expressed.

I want a boolean option on the binder, AcceptNotFound, backed by a new parameter key. I place the key in the Parameters region next to the others as PAcceptNotFound with the text "ACCEPTNOTFOUND", matching the upper-case style of RESULTDATASET and RESULTVARIABLE. The property follows the same pattern as Url and the result properties: a private backing field, and a setter that stores the value and raises RaisePropertyChanged with the property name. That way any editor bound to the binder sees the change like any other field.

For storage I only have what the file already uses: p.GetString to read and p.Set with a string value to write. I could guess at a typed boolean accessor on AmlParam, but I don't know that one exists. So I parse the string myself with bool.TryParse and treat anything that does not parse as false. bool.TryParse accepts "true" and "True" case-insensitively and returns false for null. A missing key, which GetString probably reports as null or empty, therefore lands on false without a separate check. On save I write bool.TrueString only when the flag is set, mirroring how the result keys are left out when empty. This matters for compatibility: a step that never uses the option saves exactly the same keys as today, so existing stored steps and anything that diffs them see no change.

I considered always writing the flag, as URL is always written. I rejected that because it would add a key to every saved DELETE step for no gain, and the absent-means-default rule already works for the two result keys. I also considered a tri-state or a list of accepted status codes. A single switch covers the real need, removing something that may already be gone, and keeps the binder's surface small. Status-code lists would belong in the shared HttpControlBinder settings, not in DELETE alone.

Two comments become false and need mending. The class header says Load and Save read or write "the three own keys". It will now be four, so I reword it to name the URL, the two result names and the flag. The comment in Save explains which keys are skipped when empty, so it should also say that the flag is written only when true.

Some examples. Take a parameter set with URL "https://example/api/items/7" and no ACCEPTNOTFOUND key. Today Load gives Url set and the result names from their keys, and Save writes URL back. With the change, AcceptNotFound is false after Load and Save writes no ACCEPTNOTFOUND key, so the output is identical. Now take a set that has ACCEPTNOTFOUND "true". Today Load ignores it and Save drops it, so a round-trip loses it. With the change, AcceptNotFound becomes true and Save writes ACCEPTNOTFOUND as "True", which parses back to true on the next load. A value such as "yes" or "1" loads as false, and because false is not written, a save removes it.

Beyond this class, the DELETE activity obtains its settings by casting args.Binder to DeleteBinder. To honour the switch, it will have to consult AcceptNotFound where it handles the response; that handling lives in the activity and is separate from making the setting exist and persist. The existing members Url, ResultDataset, ResultVariable and RUrl and their keys are untouched, so the activity keeps compiling and behaving as it does.

A test should pin down four things. A missing key yields false. "true" and "True" yield true. An unparseable value yields false. Save emits the key only when the flag is true, so a default binder round-trips to the same key set as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of an HTTP DELETE step: a target URL and optional names of a dataset and a
  * variable that receive the result, on top of the shared connection settings inherited from
- * HttpControlBinder. Load and Save each run the base version first, then read or write the three
- * own keys. RUrl is the checked accessor to use once loading is done.
+ * HttpControlBinder. Load and Save each run the base version first, then read or write the own
+ * keys: the URL, the two result names and the optional flag that lets a target which is already
+ * gone count as success. RUrl is the checked accessor to use once loading is done.
  */
 namespace BelveNex.Plugins.Network.Binders.Http
 {
@@ -17,6 +18,8 @@
         public const string PResultDataset = "RESULTDATASET";
         public const string PResultVariable = "RESULTVARIABLE";
 
+        public const string PAcceptNotFound = "ACCEPTNOTFOUND";
+
         #endregion
 
         #endregion
@@ -26,6 +29,7 @@
         private string _Url;
         private string _ResultDataset;
         private string _ResultVariable;
+        private bool _AcceptNotFound;
 
         public string Url
         {
@@ -58,6 +62,20 @@
         }
 
         /// <summary>
+        /// When true, a DELETE whose target answers "not found" is meant to count as success, so
+        /// removing something that is already gone does not fail the step. Off by default.
+        /// </summary>
+        public bool AcceptNotFound
+        {
+            get { return _AcceptNotFound; }
+            set
+            {
+                _AcceptNotFound = value;
+                RaisePropertyChanged("AcceptNotFound");
+            }
+        }
+
+        /// <summary>
         /// Validates on read: a null, empty or whitespace Url throws
         /// MissingRequiredParameterException carrying the URL key. Callers therefore get either a
         /// usable value or an error that names the missing parameter.
@@ -82,6 +100,9 @@
             Url = p.GetString(PUrl);
             ResultDataset = p.GetString(PResultDataset);
             ResultVariable = p.GetString(PResultVariable);
+
+            bool acceptNotFound;
+            AcceptNotFound = bool.TryParse(p.GetString(PAcceptNotFound), out acceptNotFound) && acceptNotFound;
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -89,10 +110,11 @@
             base.Save(p, context);
 
             // The URL key is written even when Url is empty, while the two result keys are left
-            // out when they hold no text.
+            // out when they hold no text and the not-found flag is written only when it is set.
             p.Set(PUrl, Url);
             if (!string.IsNullOrEmpty(ResultDataset)) p.Set(PResultDataset, ResultDataset);
             if (!string.IsNullOrEmpty(ResultVariable)) p.Set(PResultVariable, ResultVariable);
+            if (AcceptNotFound) p.Set(PAcceptNotFound, bool.TrueString);
         }
 
         #endregion
